A row condition with "!=" does not always give the opposite answer to the same condition with "=". "=" treats "*" as "any non-empty cell", but "!=" compares against a literal asterisk, so "!= *" accepts nearly every row instead of only rows whose cell is empty. Two numbers exactly one tolerance apart satisfy neither operator. Script authors need to rely on "!=" picking precisely the rows "=" rejects, including for "*" and at the tolerance boundary. Results of "=" and the error for unsupported operators must stay as they are.

The class answers one question: does this cell satisfy this column test? Today Matches does so with two independent blocks, one for "=" and one for "!=", each with its own numeric and text comparison. Nothing ties them together, so each block carries its own idea of equality, and the two ideas have drifted apart in two places.

The first is the asterisk. In the "=" block, a Value of "*" matches any cell that BxCoreUtility.IsEmpty does not call empty. The "!=" block has no such case and goes straight to String.Compare. Take a cell holding "Smith" and a Value of "*". Neither parses as a pair of numbers, so "=" returns true through the wildcard. "!=" then compares "Smith" with a literal "*", finds them different and also returns true. A condition and its negation both hold for the same cell, and "!= *" filters out practically nothing. The only sensible meaning is "the cell is empty", and a script author has no way to get that from it now.

The second is the numeric boundary. "=" needs the difference to be strictly less than RowLocator.EPSILON and "!=" needs it to be strictly greater. When the difference is exactly the tolerance, both return false. The values are decimals, so such a difference is computed exactly and is quite reachable with short decimal fractions. If the tolerance were 0.001, a cell of "636.401" against "636.4" would be neither equal nor unequal today. The existing comment describes this gap, but I see no reason for a row to fall through both tests.

I could patch the "!=" block by adding a wildcard clause and turning the greater-than into greater-or-equal. That would fix both symptoms but leave two copies of the rule, and the next special case added to "=" could be forgotten in the other copy again. Having one private equality test, with "!=" as its plain negation, makes the disagreement impossible. The block comment about making "=" more robust already describes that equality test, so it can stay directly above it.

The boundary has to land on one side. I keep the strict less-than, so "=" gives exactly the answers it gives now, and a difference of exactly the tolerance becomes unequal. Widening "=" instead would make existing conditions accept rows they currently reject, which is a worse surprise. In the example above, "=" still returns false and "!=" now returns true. For "Smith" against "*", "=" still returns true and "!=" now returns false. An empty cell against "*" gives false for "=" and true for "!=", as it does today.

The other cases come out the same. When only one side parses as a number, both operators already fall back to the same case-insensitive invariant comparison, with opposite tests on the result, so negating it changes nothing. A cell that literally holds "*" is rejected by "!= *" both before and after. The parsing of the two sides is untouched. An operator other than "=" and "!=" still ends in the ScriptErrorException with the same text. The final return false has no path left to reach it once every branch returns or throws, so it has to go, or the compiler would warn about it.

RowLocator builds these objects from the script's column, operator and substituted value and walks through the list of them, so the public Matches signature and the constructor have to stay put. The visible effect is on scripts that use "!= *": they will now select only rows where that column is empty. A script that carried such a condition as a harmless no-op would notice, and that is the purpose of the change. I also want the class summary to state the rule, since it is what a reader checks first.

A test should evaluate the same cell and value under both operators and assert that the results are opposite. Worthwhile pairs are a filled cell and an empty cell against "*", differences just below, exactly at and just above RowLocator.EPSILON, texts differing only in case, and a number against a word. One further case should confirm that an operator such as "<" still throws.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// One column test used to pick a matrix or grid row; Value holds the language-transformed text
-    /// and OrigValue holds the text as passed in.
+    /// and OrigValue holds the text as passed in. The operator "!=" accepts exactly the cells that
+    /// "=" rejects, so "= *" picks rows with a non-empty cell and "!= *" rows with an empty one.
     /// </summary>
     public class Condition {
 
@@ -30,38 +31,38 @@
         "String.CompareOrdinal" produces "-2" which indicates that the first is "larger" than the second. 
         Therefore this util method tries to make the operator "=" more robust.
         */
-        public bool Matches(string cellValue) {
+        private bool EqualsValue(string cellValue) {
             // Both sides are parsed with the invariant culture, so "636.4" parses but "636,4" does
             // not and falls back to a text comparison.
             decimal val1, val2;
             bool isvalid1 = decimal.TryParse(cellValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out val1);
             bool isvalid2 = decimal.TryParse(Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out val2);
+            if (isvalid1 && isvalid2) {
+                // Numbers count as equal when they differ by less than RowLocator.EPSILON. For
+                // example, 636.4 and 636.4004 match, but 636.4 and 636.402 do not.
+                return Math.Abs(val1 - val2) < RowLocator.EPSILON;
+            }
+            // "*" stands for any non-empty cell.
+            if (Value == "*" && !BxCoreUtility.IsEmpty(cellValue)) {
+                return true;
+            }
+            return String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given cell text satisfies this condition.
+        /// </summary>
+        public bool Matches(string cellValue) {
             if (CondOper == "=") {
-                if (isvalid1 && isvalid2) {
-                    // Numbers count as equal when they differ by less than RowLocator.EPSILON. For
-                    // example, 636.4 and 636.4004 match, but 636.4 and 636.402 do not.
-                    if (Math.Abs(val1 - val2) < RowLocator.EPSILON) {
-                        return true;
-                    }
-                } else if ((Value == "*" && !BxCoreUtility.IsEmpty(cellValue)) || String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) == 0) {
-                    return true;
-                }
+                return EqualsValue(cellValue);
             } else if (CondOper == "!=") {
-                if (isvalid1 && isvalid2) {
-                    // The numeric inequality uses a strict greater-than, so a difference of
-                    // exactly EPSILON counts neither as equal nor as unequal.
-                    if (Math.Abs(val1 - val2) > RowLocator.EPSILON) {
-                        return true;
-                    }
-                } else if (String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) != 0) {
-                    return true;
-                }
+                // Always the negation of "=", so that every cell satisfies exactly one of the two.
+                return !EqualsValue(cellValue);
             } else {
                 // Only "=" and "!=" are accepted; a null or empty operator was already turned into
                 // "=" by the constructor.
                 throw new ScriptErrorException("Operator " + CondOper + " not supported.");
             }
-            return false;
         }
     }
 }
